Picking a stored signature from the upload menu of the signature popup copies the signature file synchronously inside the toolbar handler, on the UI thread. While the copy runs the popup cannot redraw or take input, and a larger image makes this noticeable. An editor reset also waits for its log write before the bound image and icon clear. The popup should stay responsive while a signature is copied, and a reset should clear at once. Picking twice quickly, or closing the popup during the copy, must not cause a second copy or close the wrong popup.

Both handlers run on the UI thread. When an entry of the upload submenu is chosen, `ToolbarSettings_ToolbarItemSelected` builds the attachment path and then calls `System.IO.File.Copy(firma, fullPath, true)` directly. That call is synchronous. It reads the whole source file and writes the whole destination before it returns, and until then the thread that draws the popup and delivers taps is blocked. Only after the copy does the handler set `Immagine`, `PathImmagine`, `Icona` and `ColoreTesto`, and then pop the topmost popup. The copy is the only heavy work on this path, so that is where the responsiveness problem comes from.

The fix is to run that one call on a worker thread with `await Task.Run(() => System.IO.File.Copy(firma, fullPath, true))`. I keep `File.Copy` itself, not a streamed copy, because it already has the semantics the comments describe. Overwrite stays true, and a missing source or destination folder still throws. Those exceptions still reach the existing catch and are logged under `itemname`, so a failed copy still leaves the model untouched. The handler is an async void event handler that starts on the main thread, so the await returns to the UI context. The model properties, which the XAML binds to, are therefore still assigned on the UI thread, as they are today. `Task` already comes from `System.Threading.Tasks`, which the file imports, so no new import is needed.

Moving the copy off the UI thread opens two windows that the synchronous version never had, because nothing could happen during the copy before. The first is a repeated pick. The toolbar stays live, so a second tap on the same person, or on another one, would start a second copy to the same `fullPath`. The two copies could collide on the destination file, and there would be a second `PopAsync`. I add a private `CaricamentoFirma` flag. It is set when the signature branch is entered and cleared in a `finally` after the catch, so it is released both after success and after a logged failure. The branch condition becomes `idpersona > 0 && !CaricamentoFirma`, so picks made during a copy are dropped, not queued.

The second window is the popup being closed while the copy runs, by the back button or a background tap. Today the pop is guarded only against a null or empty `PopupStack`, and it always removes the top page. If this page were already gone, that would close whatever popup lies underneath. I take the stack once, as `stack`, and pop only when `stack[stack.Count - 1] == this`. In the normal case the user is tapping inside this popup, so it is on top and the behaviour is the same as before. The model is still updated even if the popup closed during the copy, because the pick itself was made. That matches what the caller gets now: the `ConvalidaFirmaItem` it passed in from `ListaFirmeDisponibili` carries the chosen signature.

For the reset, `Editor_EndReset` currently awaits `FunctionsHelper.Log` before it touches the model. The log write very probably does I/O, and until it completes the bound image, icon and text colour keep showing the old signature after the editor has already cleared. I reorder the method so that it resets the four properties first and logs afterwards. The logged name and message stay `nameof(Editor_EndReset)` and an empty string. The values written stay empty path, null image, `ImmagineFirmaVuota` and `ColoreBianco`. Only the order between the log and the model changes, and that is the point of the change.

There is also an interaction between the two handlers. If the user resets the editor while a copy is in flight, the reset clears the model first, and then the copy finishes and fills it with the chosen signature. I think the pick winning is correct: the user explicitly chose a stored signature, and the popup then closes. The pen button and all non-`CustomToolbarItem` items never enter the guarded branch, so `PreselectPath()` on "CustomPath" is untouched.

A concrete case: a submenu entry with IdPersona 7 and a non-empty Firma path. Today the handler computes `fullPath`, then blocks the UI thread for the whole file copy, then sets `Immagine` and `PathImmagine` to `fullPath`, the full-signature icon and black text, and pops the top popup. With the change the same four values are set and the same popup closes. In between, the UI keeps drawing, and a second tap on that entry finds `CaricamentoFirma` true and does nothing.

A second case: an entry with IdPersona 7 and an empty Firma. No copy happens now or later, the model is left alone, the flag is set and cleared around the branch, and the popup still closes when it is on top. An entry with IdPersona 0 skips the branch entirely, as before, because `idpersona > 0` is false.

The comments above the copy and the pop have to change, because they describe the old behaviour. The copy comment keeps the overwrite remark and adds the thread hop. The pop comment no longer says it closes "the topmost popup" unconditionally. A short comment on the new flag explains why picks are dropped during a copy.

A test should pin down four things. A single pick still produces the full-signature model state and exactly one pop. Two picks in quick succession produce one copy and one pop. Closing the popup before the copy finishes leaves the page beneath it open. After a reset, the model is already in the empty-signature state by the time the log call runs. The existing closing-audit test drives this popup through `Walk.Popup<PopupFirmePage>()` and signs by hand, and that path never reaches the changed branch, so it should keep passing.

@@ -40,6 +40,12 @@
         /// Set in OnAppearing and read back in OnDisappearing to close the timing started there.
         /// </summary>
         public DateTimeOffset StartTime { get; set; }
+
+        /// <summary>
+        /// True while a stored signature is being copied; further picks from the upload menu are
+        /// ignored until the copy and the close have finished.
+        /// </summary>
+        bool CaricamentoFirma { get; set; }
         #endregion
 
         #region Constructors
@@ -159,8 +165,12 @@
             if (itemname.Equals("CustomPath"))
                 PreselectPath();
 
-            if (idpersona > 0)
+            // The UI thread stays free during the copy, so a second pick while one is still in
+            // flight is dropped: it would copy to the same path again and pop a second popup.
+            if (idpersona > 0 && !CaricamentoFirma)
             {
+                CaricamentoFirma = true;
+
                 try
                 {
                     var fullPath = AttachHelper.SetAttachFullPath(Modello.IdAudit, Shared.Types.EnumTipoAllegato.ConvalidaFirma, Modello.Testo);
@@ -169,8 +179,10 @@
                     if (!string.IsNullOrEmpty(firma))
                     {
                         // Overwrite is true, so choosing a signature again replaces an earlier
-                        // copy at the same path.
-                        System.IO.File.Copy(firma, fullPath, true);
+                        // copy at the same path. The copy runs on a worker thread so a large file
+                        // does not freeze the popup; the await comes back to the UI thread before
+                        // the bound model is updated.
+                        await Task.Run(() => System.IO.File.Copy(firma, fullPath, true));
 
                         Modello.Immagine = fullPath;
                         Modello.PathImmagine = fullPath;
@@ -178,8 +190,12 @@
                         Modello.ColoreTesto = FunctionsHelper.GetColorFromResource(Constants.ColoreNero);
                     }
 
-                    // Closes the topmost popup, with a guard against a null or empty stack.
-                    if (PopupNavigation.Instance.PopupStack != null && PopupNavigation.Instance.PopupStack.Count > 0)
+                    // Closes this popup only if it is still on top: while the copy ran the user
+                    // may already have closed it, and popping then would close whatever lies
+                    // underneath.
+                    var stack = PopupNavigation.Instance.PopupStack;
+
+                    if (stack != null && stack.Count > 0 && stack[stack.Count - 1] == this)
                         await PopupNavigation.Instance.PopAsync();
                 }
                 catch (Exception exs)
@@ -188,6 +204,11 @@
                     // name and not rethrown; a failed copy leaves the model untouched.
                     await FunctionsHelper.Log(itemname, exs.ToString(), true);
                 }
+                finally
+                {
+                    // Re-opens the upload menu after success and after a logged failure alike.
+                    CaricamentoFirma = false;
+                }
             }
         }
 
@@ -198,14 +219,16 @@
         /// <param name="args">Arguments.</param>
         async void Editor_EndReset(object sender, EndResetEventArgs args)
         {
-            await FunctionsHelper.Log(nameof(Editor_EndReset), string.Empty, true);
-
             // Reverses what a signature pick sets: empty path, null image, empty-signature icon
             // and white text.
             Modello.PathImmagine = string.Empty;
             Modello.Immagine = null;
             Modello.Icona = FunctionsHelper.SetImageSource(Constants.ImmagineFirmaVuota);
             Modello.ColoreTesto = FunctionsHelper.GetColorFromResource(Constants.ColoreBianco);
+
+            // Logged after the model is reset, so the bound image and icon clear at once instead
+            // of waiting for the log write.
+            await FunctionsHelper.Log(nameof(Editor_EndReset), string.Empty, true);
         }
         #endregion
     }
